Setting a connector's properties by name through SetPropertyValue can silently lose data. A value of the wrong type for a single-valued property is stored as null and reported as success. A list property is emptied before the incoming value is examined, so a null or unsuitable value fails with the old items already gone, and handing a connector its own list leaves it empty. A value that does not fit should be refused with an ArgumentException naming the property, leaving the contents untouched, and reassigning a list to itself should keep its items. Null still clears single-valued properties.

SetPropertyValue is the by-name way into this object, so its callers probably hold nothing more than a property name and an untyped value. That makes it the one place where the compiler cannot catch a mismatch, and therefore the place where a mismatch should be loud. At present it is quiet in one half of the method and destructive in the other.

The quiet half is the single-valued properties. Desc, Category, Introduction, AdminData and VariationPoint each take the value through an as cast and then return true. When the value has the wrong type, the cast yields null, the null is assigned, and the caller is told that the assignment worked. The existing comment on the method describes exactly that behaviour, so it is known, but it is still a way to erase a child by mistake.

The destructive half is the three lists. HwElementRefs, HwPinGroupConnections and HwPinConnections are each cleared first, and only then is the value cast and asked for its enumerator. If the cast gives null, the call on it throws a NullReferenceException, but by that time the old items have gone. The caller gets an exception that says nothing about the property and an object that has already changed.

There is a less obvious case with the same cause. If the value is the very list being assigned, for example one obtained by name from the same connector and handed straight back, clearing the target also clears the source. The loop then finds nothing to add and the method returns true. A lazy query over the same list suffers in the same way, since it only runs once the list is empty.

Both halves come down to order: the property is changed before it is known whether the value can be used. So the rule I want is that the value is checked, and for a list also read out completely, before the property is touched. Two small private helpers can carry that rule, one for single values and one for lists, so that the eight branches do not each spell it out.

For single values, CastPropertyValue does the same as cast as today but treats a null result from a non-null value as an error. Take the name Category with the integer 42. Today the cast gives null, Category becomes null and the result is true. With the helper, an ArgumentException is raised whose text says that the property Category expects String, but the value is of type System.Int32, and the assignment to Category is never reached.

Null itself has to stay legal there. Passing null for Desc or VariationPoint is the natural way to clear it by name, and it works today, so the helper lets null through and only objects that are really of another type. Category still goes through its setter, so the facet check mentioned in the method comment keeps applying to every string that gets that far.

For lists, CopyPropertyItems casts to the enumerable of the item type, refuses anything that fails, and copies the items into a separate list. Only after that does the branch clear the property and add the copies back. Suppose HwPinConnections holds two connectors, A and B, and the value is that same list. Today the list ends up with no items. With the copy taken first, A and B are held aside, the list is cleared, and both are added again in their original order.

I considered a reference comparison that simply returns when the value is the property's own list. It would cover the plain self-assignment but not a query over the list, and it would do nothing for a source that throws halfway through enumeration. Copying first handles all three with one rule. The cost is one temporary list per assignment, which seems negligible beside adding every item anyway. I fill the copy with an ordinary loop instead of handing the source to the List constructor, because that constructor may use a collection's own bulk copy, and enumeration is what the present code already relies on.

For a null list value I keep refusing instead of treating it as an empty list. It already fails today, only too late and with a poor message, and an empty enumerable is a clear way to ask for an empty list. What changes is the exception type: ArgumentException where a NullReferenceException came out before. Any code that catches the latter around this call would need a look, though I think that is unlikely.

Returning false for a bad value would be the other option, and I decide against it. At the end of the method, false means that no branch recognised the name. Using it for a rejected value as well would blur two different answers, and a caller that ignores the result would be as uninformed as it is today. An exception cannot be overlooked in that way, and the list branches already throw on bad input. Unknown names still return false, and names the base class handles still return true before any of this code runs.

The copy does not make the whole operation transactional. If Add itself rejects an item, the list has already been cleared and may be partly refilled. A null entry inside an otherwise suitable enumerable goes on to Add as it does now, and I leave that alone because the collection is the one that decides about it. It also remains to be checked that Clear leaves its items fit for being added again, in particular that it does not flag them as deleted; that matters only for the self-assignment case.

The types accepted do not widen or narrow. The test is the same as cast in every branch, so a list of a concrete class that implements the item interface still passes through the covariance of the enumerable interface, while an array of plain objects is refused even if every entry happens to fit. The method comment does become wrong, since it promises that a mismatch is stored as null, so it has to be rewritten along with the behaviour, and the note in the HwElementRefs branch about clearing before enumeration has to go too.

Tests should pin down the state after a refusal as much as the refusal itself. For each single-valued property, set a good value, pass a wrong type, expect the ArgumentException and then check that the good value is still there; null should clear it and return true. For each list, a null value and a wrong type should leave the earlier items in place, an empty enumerable should empty it, and self-assignment should keep both the items and their order. A source that throws after its first item is worth a case as well, because it shows that the copy really happens before the clear.

@@ -417,10 +417,13 @@
     }
 
     /// <summary>
-    /// Returns true as soon as the base class handles the name. Single-valued properties use an
-    /// `as` cast, so a value of the wrong type is stored as null and the call still returns true.
+    /// Returns true as soon as the base class handles the name, and false for an unknown name. For
+    /// the properties of this class, a value of the wrong type is refused before anything is
+    /// stored, so the property keeps what it held. Null clears a single-valued property. A list
+    /// property needs an enumerable of its item type, which may be empty but not null.
     /// Category goes through its setter, so the facet check applies here too.
     /// </summary>
+    /// <exception cref="ArgumentException">The value does not fit the named property.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
        if(base.SetPropertyValue(propertyName, value))
@@ -429,65 +432,105 @@
   
       if(propertyName == "Desc")
       {
-        Desc = value as IMultiLanguageOverviewParagraph;
+        Desc = CastPropertyValue<IMultiLanguageOverviewParagraph>(propertyName, value);
         return true;
       }
       if(propertyName == "Category")
       {
-        Category = value as String;
+        Category = CastPropertyValue<String>(propertyName, value);
         return true;
       }
       if(propertyName == "Introduction")
       {
-        Introduction = value as IDocumentationBlock;
+        Introduction = CastPropertyValue<IDocumentationBlock>(propertyName, value);
         return true;
       }
       if(propertyName == "AdminData")
       {
-        AdminData = value as IAdminData;
+        AdminData = CastPropertyValue<IAdminData>(propertyName, value);
         return true;
       }
       if(propertyName == "HwElementRefs")
       {
-        // The collection is cleared before enumeration begins, so value must be a non-null
-        // enumerable of IHwElementObjectRef. Its items are then added one by one through Add.
+        // The new items are copied before the collection is cleared, because value may be this
+        // very collection or a query over it. The same applies to the two lists below.
+        var items = CopyPropertyItems<IHwElementObjectRef>(propertyName, value);
         HwElementRefs.Clear();
-        var enumerator = (value as IEnumerable<IHwElementObjectRef>).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          var item = enumerator.Current;
+        foreach(var item in items)
+        {
           HwElementRefs.Add(item);
         }          
         return true;
       }
       if(propertyName == "HwPinGroupConnections")
       {
+        var items = CopyPropertyItems<IHwPinGroupConnector>(propertyName, value);
         HwPinGroupConnections.Clear();
-        var enumerator = (value as IEnumerable<IHwPinGroupConnector>).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          var item = enumerator.Current;
+        foreach(var item in items)
+        {
           HwPinGroupConnections.Add(item);
         }          
         return true;
       }
       if(propertyName == "HwPinConnections")
       {
+        var items = CopyPropertyItems<IHwPinConnector>(propertyName, value);
         HwPinConnections.Clear();
-        var enumerator = (value as IEnumerable<IHwPinConnector>).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          var item = enumerator.Current;
+        foreach(var item in items)
+        {
           HwPinConnections.Add(item);
         }          
         return true;
       }
       if(propertyName == "VariationPoint")
       {
-        VariationPoint = value as IVariationPoint;
+        VariationPoint = CastPropertyValue<IVariationPoint>(propertyName, value);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Casts the value for a single-valued property. Null is passed through, because it clears the
+    /// property. Any other value that is not a T is refused.
+    /// </summary>
+    private static T CastPropertyValue<T>(string propertyName, object value) where T : class
+    {
+      var typedValue = value as T;
+      if(typedValue == null && value != null)
+        throw CreatePropertyValueException(propertyName, typeof(T).Name, value);
+
+      return typedValue;
+    }
+
+    /// <summary>
+    /// Reads all items for a list property into a separate list, so that the caller can clear the
+    /// property afterwards without losing them. Null and values of another type are refused.
+    /// </summary>
+    private static List<T> CopyPropertyItems<T>(string propertyName, object value) where T : class
+    {
+      var source = value as IEnumerable<T>;
+      if(source == null)
+        throw CreatePropertyValueException(propertyName, "an enumerable of " + typeof(T).Name, value);
+
+      var items = new List<T>();
+      foreach(var item in source)
+      {
+        items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that does not fit the named property.
+    /// </summary>
+    private static ArgumentException CreatePropertyValueException(string propertyName, string expected, object value)
+    {
+      string actual = value == null ? "null" : "of type " + value.GetType().FullName;
+
+      return new ArgumentException(
+        "The property " + propertyName + " expects " + expected + ", but the value is " + actual + ".",
+        nameof(value));
     }
 
     /// <summary>
